A Dropbox destination cannot be saved unless it is linked to a job. Saving without a job id writes the destination record and then fails, so the caller gets an error while a record it does not know about stays behind. Loading a destination for a job that has no link to it yet returns no per-job settings, and a test on that result then fails. I want a Dropbox account to be saved on its own and attached to a job later. Loading for an unlinked job should give the usual defaults, and testing should work without per-job settings.

Today DoSaveDestinationSettings handles the destination record and the job link as one unit. It picks an id, which is the input's DestinationId or the highest LocalId plus one. It serializes the access info, calls SaveDestination, and then calls SaveJobDestination with new JobId(jobDestintionInfo.JobId.Value). The comment on that call already admits the flaw. When the input has no job id, Value throws only after the destination record has been written, and the catch turns that into an error response.

Here is a concrete case. A client sends a token, no DestinationId and no JobId, and the highest stored LocalId is 7. Today destination 8 is saved and then the Value call throws. The client gets an error response, so it reasonably thinks nothing was stored, but destination 8 now exists with no link and no id the client knows. With the change, destination 8 is saved and the reply carries Destination.Id 8 with the token's display name, and JobDestination is null because no link exists. Nothing is left behind that the client does not know about.

The other half of the gap is in LoadDestinationSettings. When a job id is given but LoadJobDestinationDataInfos finds no link between that job and the destination, the code logs a warning and leaves JobDestinationSettings unassigned. Once destinations can exist on their own, this becomes the normal path: a client loads a stored destination for the job it wants to attach it to. Without per-job settings that object breaks later code. DoTestDestination builds its name from JobDestinationSettings.Path, and the reply of DoSaveDestinationSettings reads JobDestinationSettings.Path and JobDestinationType. Loading destination 8 for job 5 with no link gives JobDestinationSettings null today. With the change it gets CreateDefaultJobDestionationSettings, the same defaults the no-job branch a few lines above already uses. IsDefaultAdvancedSetting is computed after that point, so it now sees the filled-in defaults.

I considered skipping only the Value call and leaving everything else alone. That would still build a JobDestinationShortInfo from settings that may be null for a job-less save. It would also serialize ToJobDestinationService output that nobody stores. So the whole link step is gated on one flag, hasJob, taken once right after the cast. The serialization of the per-job settings, the SaveJobDestination call and the building of the JobDestinationShortInfo all happen only when a job id is present. Without one, a debug line records that the destination was saved without a link, and the reply's JobDestination stays null. A null JobDestination is the honest answer, because there is no link and so no path or emergency flag to report. No existing caller can depend on a non-null value in this case, since the case never reached the reply before.

The order stays as it was for the job case. The destination record is still written before the link, and the JobDestinationShortInfo is still built after SaveJobDestination, so any failure in those steps happens at the same point as today. The Destination part of the reply does not change: type Dropbox, the saved id, and the name taken from the token's DislayName or the stored DestinationName.

The token branch needed a decision. When a token comes in for an existing destination, the code deletes the old job link if both ids are present and always takes a new id. I thought about updating the record in place when there is no job, because then there is no link to move. I rejected that. A stored destination may be linked to other jobs, and overwriting its token in place would silently switch those jobs to another account. Taking a new id keeps them safe. So that branch keeps its current behavior. The existing guard already skips DeleteJobDestination when JobId is missing, and I only extend its comment to say that a job-less re-authorization still gets a new id.

DoTestDestination gets a small change for the same reason. Its in-memory DestinationDataInfo name is string.Format("{0}: {1}", Dropbox, JobDestinationSettings.Path). A client testing a job-less destination may send no per-job settings, and that dereference then throws a NullReferenceException, which comes back as an error before any test runs. With the null-conditional Path, string.Format treats the null argument as empty, so the name becomes "Dropbox: ". A caller-supplied ConfigurationName still replaces the name just after, as the unchanged lines show. RunTest still receives the whole input object. Whether it reads JobDestinationSettings itself still has to be checked; for objects produced by LoadDestinationSettings it will now always find settings.

I also considered filling missing per-job settings with defaults inside DoSaveDestinationSettings, so that a link could still be written. Without a job id there is nothing to link to, so that would only hide the real situation. The defaults belong at load time, when a job is known, and that is where I put them.

The Warn message for a missing link keeps its exact text. Only the fallback assignment follows it, and the comment above it is rewritten because it currently says the settings stay unassigned. The comment on the JobId.Value line described the bug itself, so it goes away, and the remaining comment about IsEmergency moves next to the object it describes. The class header gains one sentence saying that destinations can be stored without a job and linked later.

Callers that pass a job id see no difference when saving. The handler is still built through the same constructor with a ServiceContext, so the creation site in the base handler is unaffected. The visible changes are three. A save without a job id now succeeds with a null JobDestination instead of failing. A load for a job with no link now returns default per-job settings instead of none. A test without per-job settings no longer fails on the name.

Tests should cover these cases. A save with no JobId and no DestinationId against a store whose maximum LocalId is 7 returns success with Id 8, a null JobDestination, and no call to SaveJobDestination. A save with a JobId still writes the link and reports the path and emergency flag. A save with a token for an existing destination and no JobId still takes a new id and deletes nothing. A load with a job id that has no link returns settings equal to CreateDefaultJobDestionationSettings and marks the result as default where IsDefaultSettings says so. A test call with null JobDestinationSettings and a token reaches RunTest with the name "Dropbox: " unless ConfigurationName is set.

Some edge cases remain. An existing destination with no token and no job is simply written again with its stored access info and a version one higher, which matches what happens today before the link step. A save with no token, no stored record and no job stores a destination with a null name, as it would today before the throw. I leave that alone, because naming is not what this change is about.

@@ -7,7 +7,9 @@
  * logs on entry, does its work inside a try, turns any exception into an error ResponseInfo
  * instead of rethrowing, and logs the result. Tokens from ConfirmAuth or UpdateTokenInfo come back
  * to this class in a JobDestinationDropboxInfo, where DoSaveDestinationSettings or
- * DoTestDestination use them.
+ * DoTestDestination use them. A destination may also be saved without a job: it is then stored
+ * on its own, with no job link, and can be attached to a job later by loading it for that job
+ * (which yields the default per-job settings) and saving it again with the job id.
  */
 namespace Tortevik.Net.DorneDex.Service.PRINORA.Destination
 {
@@ -124,12 +126,15 @@
 							else
 							{
 								// Only the first link between this job and this destination is
-								// used. When none exists, only a warning is logged and
-								// JobDestinationSettings is not assigned.
+								// used. When none exists, for example because the destination
+								// was saved on its own and is now being attached to this job,
+								// a warning is logged and the shared defaults are used, the
+								// same as for a load without a job.
 								var jobDestinationDataInfo = db.Jobs.LoadJobDestinationDataInfos(new JobId(jobId.Value), id).FirstOrDefault<JobDestinationDataInfo>();
 								if (jobDestinationDataInfo == null)
 								{
 									log.Warn("{0}. JobDestination link not found. JobId: \"{1}\" DestinationId: \"{2}\".", "LoadDestinationSettings", jobId, destinationId);
+									dropboxJobDestinationInfo2.JobDestinationSettings = DefaultJobDestinationSettings.CreateDefaultJobDestionationSettings();
 								}
 								else
 								{
@@ -206,6 +211,9 @@
 				// The cast throws InvalidCastException for any other destination kind, and the
 				// catch below returns it as an error response.
 				var dropboxJobDestinationInfo = (JobDestinationDropboxInfo)jobDestintionInfo;
+				// A destination may be saved on its own, with no job to link it to. In that case
+				// only the destination record is written and the reply carries no job link.
+				var hasJob = jobDestintionInfo.JobId.HasValue;
 				using (var db = new ContextDatabaseHandler(this.ServiceContext.Handler))
 				{
 					// The id comes from the input when present, otherwise it is the highest stored
@@ -230,7 +238,9 @@
 								// job link is removed and a new id is taken. For example, job 5
 								// linked to destination 3 with maximum LocalId 7 loses that link,
 								// and the record is saved as destination 8 linked to job 5.
-								// Destination 3 itself is not deleted here.
+								// Destination 3 itself is not deleted here. Without a job id
+								// there is no link to delete, but a new id is still taken, so
+								// any jobs that share destination 3 keep its old token.
 								if (dropboxJobDestinationInfo.DestinationId.HasValue && dropboxJobDestinationInfo.JobId.HasValue)
 								{
 									db.Jobs.DeleteJobDestination(new JobId(dropboxJobDestinationInfo.JobId.Value), new DestinationId(dropboxJobDestinationInfo.DestinationId.Value));
@@ -258,12 +268,25 @@
 						// The destination record is written before the link, so the link always
 						// points at a saved id.
 						db.Destinations.SaveDestination(destinationDataInfo2);
-						var jobDestinationData = xDataSerializer.Serialize(dropboxJobDestinationInfo.ToJobDestinationService(), (string)null);
-						// JobId.Value throws when the input has no job id, after the destination
-						// record has already been saved. The exception becomes an error response.
-						db.Jobs.SaveJobDestination(new DestinationId(destinationId), new JobId(jobDestintionInfo.JobId.Value), jobDestinationData, jobDestintionInfo.Ord);
-						// The reply repeats the id and name that were just saved. IsEmergency is
-						// true only for the Emergency job destination type.
+						// Without a job there is no link to write, so the per-job settings are
+						// neither serialized nor saved and the reply carries no job destination.
+						JobDestinationShortInfo jobDestinationShortInfo = null;
+						if (hasJob)
+						{
+							var jobDestinationData = xDataSerializer.Serialize(dropboxJobDestinationInfo.ToJobDestinationService(), (string)null);
+							db.Jobs.SaveJobDestination(new DestinationId(destinationId), new JobId(jobDestintionInfo.JobId.Value), jobDestinationData, jobDestintionInfo.Ord);
+							// IsEmergency is true only for the Emergency job destination type.
+							jobDestinationShortInfo = new JobDestinationShortInfo
+							{
+								Path = dropboxJobDestinationInfo.JobDestinationSettings.Path,
+								IsEmergency = (dropboxJobDestinationInfo.JobDestinationSettings.JobDestinationType == JobDestinationType.Emergency)
+							};
+						}
+						else
+						{
+							log.Debug("{0}. No job id given; the destination is saved without a job link. DestinationId: \"{1}\".", "DoSaveDestinationSettings", destinationId);
+						}
+						// The reply repeats the id and name that were just saved.
 						result = new ResponseInfo<JobLinkDestinationShortInfo>(new JobLinkDestinationShortInfo
 						{
 							Destination = new DestinationShortInfo
@@ -272,11 +295,7 @@
 								Id = destinationId,
 								Name = (dropboxJobDestinationInfo.Token?.DislayName ?? destinationDataInfo?.DestinationName)
 							},
-							JobDestination = new JobDestinationShortInfo
-							{
-								Path = dropboxJobDestinationInfo.JobDestinationSettings.Path,
-								IsEmergency = (dropboxJobDestinationInfo.JobDestinationSettings.JobDestinationType == JobDestinationType.Emergency)
-							}
+							JobDestination = jobDestinationShortInfo
 						});
 					}
 				}
@@ -342,7 +361,9 @@
 						AccessInfo = accessInfoData,
 						DestinationType = 4,
 						DestinationSettings = destinationSettings,
-						DestinationName = string.Format("{0}: {1}", global::PRINORA.Channel.Contract.DataContract.Enum.DestinationType.Dropbox, dropboxJobDestinationInfo.JobDestinationSettings.Path)
+						// A destination tested before it is linked to a job may carry no per-job
+						// settings; the name then has an empty path part.
+						DestinationName = string.Format("{0}: {1}", global::PRINORA.Channel.Contract.DataContract.Enum.DestinationType.Dropbox, dropboxJobDestinationInfo.JobDestinationSettings?.Path)
 					};
 					// The conversion uses the serializer, so it must happen before the serializer
 					// is disposed at the end of this block.
